The island view tests let several wrong outcomes through. Where they watch popups, only the last one opened is kept, so a popup that opens twice, or a stray one before it, goes unnoticed. Road tests never check how many roads a tap lays. Demolition is tried only with clicks handed straight to the island, never with a finger's tap, and nothing shows that an unmarked building survives the confirm. Nor does anything show that an expansion tap buys nothing, or that a balloon pays only once. Please make the tests cover these cases, keeping every existing check.

Three of these tests watch popups in the same way: a local opened starts as null and a handler on PopupOpenedEvent overwrites it each time. The assertion afterwards looks at whatever is left in that local. It proves that the last popup is the right one, but says nothing about how many there were or what came before it.

That matters because a tap can arrive by two routes. Some tests call OnPointerClick on the island's view, while others send a finger's tap through an EventSystem, where the building drawn on the tile takes it. If both the building and the island answered one tap, the player would get the same info popup twice. That is exactly the mistake these tests are placed to catch, and today they miss it.

A concrete case is a tap on tile (10,9) that raises two BuildingInfoPopupRequest events for the house. Under the present lines opened is set twice and holds the second request, its Building is the house, and the test passes. If every popup goes into a list, the list holds two entries and Assert.Single fails. For a correct tap the list holds one entry, Assert.Single returns it, and the same type and identity checks run on it as before.

So I want one small helper that subscribes and returns a list, used in all three places. I considered a counter beside the existing local, but that means two captured variables per test and still loses what the extra popup was. A list keeps the requests in order, and Assert.Single shows them when it fails. It needs System.Collections.Generic, which the file does not import yet.

Two further small helpers remove repetition that would otherwise grow with the new cases: one fetches the house at (10,10) with its cast, and one makes the EventSystem a finger taps through. I keep the road lookup at (20,11) inline, because only the demolition tests use it and each use reads clearly enough where it stands.

The first test covers hidden building sprites only through a direct click on the island. A player uses a finger, so I add a case that taps (10,9) through the event system with HideBuildingSprites both false and true, and expects exactly one info popup for the house each time. Tile (10,9) is the one the event-system test already taps as part of the house, so I rely on no new fact about the layout. The direct click on (10,10) stays, since it pins the island's own lookup.

The road test reads RoadCount before tapping and compares it after the tap outside build mode, but not after the one in build mode. There it only asks whether a Road stands at (16,8). Suppose a tap wrongly laid a second road on a neighbouring tile as well: the object at (16,8) would still be a Road and the test would pass. Expecting roads + 1 makes that fail, while a correct single road still passes.

The same test moves the grid to (300, 200, 0) before tapping, so it exercises one offset and one tile. An error in turning the tap's position into a tile could cancel out there by luck. I turn it into a theory over three cases: tile (16,8) at the origin, tile (16,8) at the existing offset, and tile (12,12) at a negative offset of (-300, -200). The event-system test already builds on (12,12), so that tile is known to be open. The existing combination remains one of the cases, and nothing is loosened.

In the event-system test, road build mode is on while the finger taps the house. The present assertions show that the info opens and that (12,12) ends up as a road, but not that the tap on the house leaves the roads alone. I check RoadCount between the two taps, where it must still equal the starting number, and once more at the end, where it must be one higher. Checking between the taps tells a wrong road from the first tap apart from one laid by the second. I start recording popups after the build mode is switched on, so that the list speaks only about taps.

The demolition test marks the house and a road by calling the island's view directly. In play, a finger on the house reaches the building's view first, and that is the route on which opening the info and marking for demolition could be confused. I add a case that taps (10,9) with a finger in demolish mode and expects no popup, the red tint and a state that is still Completed, followed by Demolishing once the confirm goes through. I expect the building's view to pass the tap on to the demolisher, but that is the one assumption here that a first run has to confirm. If it fails, it points at a real fault and not at a test to be softened.

The opposite question is open too: what happens to something nobody marked. The existing case marks both objects it looks at, so a confirm that demolished everything would satisfy its assertions. The new case marks only the road at (20,11), then checks that the road is gone while the house is still the same object, still Completed and never tinted. The original case also gets a count, roads - 1, so losing an extra road no longer passes.

For expansions, the test taps a locked block, sees the offer and then buys it with Purchase. If the tap itself bought the block, the offer assertion could still hold, though the later purchase might then fail for a confusing reason. I take LockedExpansionCount before the tap and require the same number afterwards, and require the block's view to be alive through the same Unity truth test the file uses for its disappearance. I deliberately do not claim that the count falls by one after the purchase, because buying a block may bring its neighbours into play.

The balloon test checks the balance after one tap. With a starting balance of 50 and a reward of 20, both the present and the new lines expect 70. If a collected balloon stayed tappable, a second tap would give 90, which nothing looks at now. Tapping the same tile again and expecting 70 once more closes that. No frame runs between the taps, so the vehicle should still be over the same tile and the second tap probably meets the same objects as the first.

I leave out some tempting cases because their rules are a design choice I should not settle in a test: tapping a marked building a second time, tapping an existing road in build mode, and confirming with nothing marked. What remains pins down behaviour these tests already assume. All of it stays within test code, so the game itself does not change, and every current assertion still holds in the same or a stricter form.

@@ -6,6 +6,7 @@
  * both the game state (popups, roads, construction, balances) and what the views show (icons,
  * tints, removed views).
  */
+using System.Collections.Generic;
 using System.Linq;
 using PELNEZA;
 using UnityEngine;
@@ -33,22 +34,50 @@
     /// </summary>
     static GridView Grid => Object.FindObjectOfType<GridView>();
 
+    // The finished house of a new city; tile (10,9) belongs to it too.
+    static Building House(Game game) => (Building)game.Island.Grid.FindGridObject(new GridIndex(10, 10));
+
+    // Every popup opened from here on, in order, so that a second or a stray one shows up too.
+    static List<PopupRequest> RecordPopups(Game game)
+    {
+        var popups = new List<PopupRequest>();
+        game.PopupManager.PopupOpenedEvent += r => popups.Add(r);
+        return popups;
+    }
+
+    // A finger to tap with, through an event system of its own.
+    static EventSystem Finger() => new GameObject().AddComponent<EventSystem>();
+
     [Fact]
     public void TappingABuildingWhileSpritesAreHiddenOpensItsInfo()
     {
         IslandView view = Show(out Game game);
-        var house = (Building)game.Island.Grid.FindGridObject(new GridIndex(10, 10));
-
-        PopupRequest opened = null;
-        game.PopupManager.PopupOpenedEvent += r => opened = r;
+        Building house = House(game);
+        List<PopupRequest> popups = RecordPopups(game);
 
         // With building sprites hidden, a tap on the tile still finds the building and opens its
         // info popup.
         game.Island.HideBuildingSprites = true;
         view.OnPointerClick(TapOnTile(10, 10));
 
-        var request = Assert.IsType<BuildingInfoPopupRequest>(opened);
+        var request = Assert.IsType<BuildingInfoPopupRequest>(Assert.Single(popups));
         Assert.Same(house, request.Building);
+    }
+
+    // Whichever view takes the finger's tap, the info opens exactly once.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFingersTapOpensABuildingsInfoOnceWithSpritesShownOrHidden(bool hidden)
+    {
+        IslandView view = Show(out Game game);
+        List<PopupRequest> popups = RecordPopups(game);
+
+        game.Island.HideBuildingSprites = hidden;
+        Finger().Tap(Tile(10, 9), view.gameObject);
+
+        var request = Assert.IsType<BuildingInfoPopupRequest>(Assert.Single(popups));
+        Assert.Same(House(game), request.Building);
     }
 
     [Fact]
@@ -72,21 +101,26 @@
         Assert.True(icons.IsShowingIcon(OverlayIconType.NoRoad));
     }
 
-    [Fact]
-    public void RoadsAreBuiltByTappingTheIsland()
+    [Theory]
+    [InlineData(16, 8, 0f, 0f)]
+    [InlineData(16, 8, 300f, 200f)]
+    [InlineData(12, 12, -300f, -200f)]
+    public void RoadsAreBuiltByTappingTheIsland(int u, int v, float x, float y)
     {
         IslandView view = Show(out Game game);
         int roads = game.Island.RoadCount;
 
-        view.OnPointerClick(TapOnTile(16, 8));
+        view.OnPointerClick(TapOnTile(u, v));
         // Outside road build mode a tap on open land builds nothing.
         Assert.Equal(roads, game.Island.RoadCount);
 
         game.RoadBuilder.EnableBuildMode(RoadType.Road);
-        // The island drawn away from the world's origin takes the tap on the same tile.
-        Grid.transform.position = new Vector3(300, 200, 0);
-        view.OnPointerClick(TapOnTile(16, 8));
-        var road = Assert.IsType<Road>(game.Island.Grid.FindGridObject(new GridIndex(16, 8)));
+        // Wherever the island is drawn, it takes the tap on the same tile.
+        Grid.transform.position = new Vector3(x, y, 0);
+        view.OnPointerClick(TapOnTile(u, v));
+        var road = Assert.IsType<Road>(game.Island.Grid.FindGridObject(new GridIndex(u, v)));
+        // One tap lays one road.
+        Assert.Equal(roads + 1, game.Island.RoadCount);
         // The new road gets a view with a RoadView component.
         Assert.NotNull(Grid.GetGridObjectView(road).GetComponent<RoadView>());
     }
@@ -97,18 +131,20 @@
     public void ATapOnATileReachesTheBuildingDrawnThereElseTheIsland()
     {
         IslandView view = Show(out Game game);
-        var events = new GameObject().AddComponent<EventSystem>();
-        var house = (Building)game.Island.Grid.FindGridObject(new GridIndex(10, 10));
-        PopupRequest opened = null;
-        game.PopupManager.PopupOpenedEvent += r => opened = r;
+        EventSystem events = Finger();
+        Building house = House(game);
+        int roads = game.Island.RoadCount;
         game.RoadBuilder.EnableBuildMode(RoadType.Road);
+        List<PopupRequest> popups = RecordPopups(game);
 
         // Tile (10,9) belongs to the house and opens its info; tile (12,12) is empty, so in road
         // build mode the island lays a road there.
         events.Tap(Tile(10, 9), view.gameObject);
+        Assert.Equal(roads, game.Island.RoadCount);
         events.Tap(Tile(12, 12), view.gameObject);
-
-        Assert.Same(house, Assert.IsType<BuildingInfoPopupRequest>(opened).Building);
+        Assert.Equal(roads + 1, game.Island.RoadCount);
+
+        Assert.Same(house, Assert.IsType<BuildingInfoPopupRequest>(Assert.Single(popups)).Building);
         Assert.IsType<Road>(game.Island.Grid.FindGridObject(new GridIndex(12, 12)));
     }
 
@@ -117,7 +153,8 @@
     {
         IslandView view = Show(out Game game);
         var demolisher = Object.FindObjectOfType<DemolisherView>();
-        var house = (Building)game.Island.Grid.FindGridObject(new GridIndex(10, 10));
+        int roads = game.Island.RoadCount;
+        Building house = House(game);
         var road = (Road)game.Island.Grid.FindGridObject(new GridIndex(20, 11));
         var houseView = Grid.GetGridObjectView(house).GetComponent<BuildingView>();
 
@@ -136,6 +173,48 @@
         Assert.Equal(Color.white, houseView.SpriteRenderer.color);
         Assert.Null(game.Island.Grid.FindGridObject(new GridIndex(20, 11)));
         Assert.Null(Grid.GetGridObjectView(road));
+        Assert.Equal(roads - 1, game.Island.RoadCount);
+    }
+
+    // A finger's tap lands on the building drawn there, and in demolish mode it must mark the
+    // building instead of opening its info.
+    [Fact]
+    public void AFingersTapInDemolishModeMarksABuildingAndOpensNothing()
+    {
+        IslandView view = Show(out Game game);
+        var demolisher = Object.FindObjectOfType<DemolisherView>();
+        Building house = House(game);
+        var houseView = Grid.GetGridObjectView(house).GetComponent<BuildingView>();
+
+        demolisher.StartDemolishing();
+        List<PopupRequest> popups = RecordPopups(game);
+        Finger().Tap(Tile(10, 9), view.gameObject);
+
+        Assert.Empty(popups);
+        Assert.Equal(new Color(1, 0, 0), houseView.SpriteRenderer.color);
+        Assert.Equal(ConstructionState.Completed, house.Construction.State);
+
+        Assert.True(demolisher.FinishProcess());
+        Assert.Equal(ConstructionState.Demolishing, house.Construction.State);
+    }
+
+    [Fact]
+    public void ABuildingThatIsNotMarkedOutlastsTheConfirm()
+    {
+        IslandView view = Show(out Game game);
+        var demolisher = Object.FindObjectOfType<DemolisherView>();
+        Building house = House(game);
+        var houseView = Grid.GetGridObjectView(house).GetComponent<BuildingView>();
+
+        // Only the road is marked; the house keeps its look and its state throughout.
+        demolisher.StartDemolishing();
+        view.OnPointerClick(TapOnTile(20, 11));
+        Assert.Equal(Color.white, houseView.SpriteRenderer.color);
+
+        Assert.True(demolisher.FinishProcess());
+        Assert.Null(game.Island.Grid.FindGridObject(new GridIndex(20, 11)));
+        Assert.Same(house, House(game));
+        Assert.Equal(ConstructionState.Completed, house.Construction.State);
     }
 
     [Fact]
@@ -145,12 +224,14 @@
         // Only views that hold an expansion are counted.
         ExpansionView[] Views() => Object.FindObjectsOfType<ExpansionView>().Where(v => v.Expansion != null).ToArray();
         ExpansionView view = Views().First();
-        PopupRequest opened = null;
-        game.PopupManager.PopupOpenedEvent += r => opened = r;
-
-        // A finger's tap on one of its tiles.
-        new GameObject().AddComponent<EventSystem>().Tap(Tile(view.Expansion.Area.Index.U + 4, view.Expansion.Area.Index.V + 4), Grid.gameObject);
-        Assert.Same(view.Expansion, Assert.IsType<BuyExpansionPopupRequest>(opened).Expansion);
+        int locked = game.Island.Expander.LockedExpansionCount;
+        List<PopupRequest> popups = RecordPopups(game);
+
+        // A finger's tap on one of its tiles offers the block once and buys nothing yet.
+        Finger().Tap(Tile(view.Expansion.Area.Index.U + 4, view.Expansion.Area.Index.V + 4), Grid.gameObject);
+        Assert.Same(view.Expansion, Assert.IsType<BuyExpansionPopupRequest>(Assert.Single(popups)).Expansion);
+        Assert.Equal(locked, game.Island.Expander.LockedExpansionCount);
+        Assert.True(view);
 
         game.Balance.EarnCurrencies(new Currency(CurrencyType.Cash, 100000), this);
         Expansion expansion = view.Expansion;
@@ -185,9 +266,14 @@
         spawnerView.transform.SetParent(null);
         GridPoint at = balloon.RoadAgent.GridPosition;
         // The tap lands on the tile under the vehicle, its position cut to whole grid indices.
-        new GameObject().AddComponent<EventSystem>().Tap(Tile((int)at.U, (int)at.V), Grid.gameObject);
+        EventSystem events = Finger();
+        events.Tap(Tile((int)at.U, (int)at.V), Grid.gameObject);
 
         Assert.Equal(before + balloon.Reward.Amount, game.Balance.GetValue(balloon.Reward.Name));
         Assert.False(icons.IsShowingIcon(OverlayIconType.RoadAgentBalloon));
+
+        // The balloon is gone, so a second tap on the same tile pays nothing more.
+        events.Tap(Tile((int)at.U, (int)at.V), Grid.gameObject);
+        Assert.Equal(before + balloon.Reward.Amount, game.Balance.GetValue(balloon.Reward.Name));
     }
 }
